When one speed effect ends, it sets player one's speed straight back to 5, even if another effect is still running. If ability 2's cooldown runs out during an ability 3 boost, the boost is cut short. When invulnerability ends, it wipes out an ability 2 slow that is still active, and this happens even when the invulnerability came from the opponent being hit. The fix: a new effect still overrides the current speed when it starts. When an effect ends, the speed should return to the most recent effect that is still running, and fall to 5 only when none is.

Today moveSpeed is one shared field, and four things write to it. Firing ability 2 sets 2.5. Firing ability 3 sets 15. TakeDamage sets 10. The ends are handled differently. When ability 2's countdown reaches the else branch, it sets 5 unconditionally. When invulnerability expires, it also sets 5 unconditionally. Ability 3's end is the only one with any care: it resets to 5 only if moveSpeed still equals 15. The header and the invulnerability comment both admit this ("the last write wins", "overriding any ability speed still active"). The problem is that last-write-wins is applied at the end of an effect as well as the start, so a finishing effect can erase one that is still running.

Here is a concrete case. Assume coolDown3 = 500 and coolDown2 = 100. Ability 3 fires at step 0, so speed is 15. Ability 2 fires at step 50, so speed is 2.5, as intended. Ability 2's countdown ticks on steps 51 to 150 and hits the else branch at step 151. There it writes 5. Ability 3's countdown is 350 at that point, so the boost should still be live until it drops below 300 at step 201. Under the new lines, ability 2's end sees the boost still running and hands back 15, and the boost ends on schedule at step 201 with 5.

The second case involves a hit. Ability 2 is slowing the player at 2.5, and then a hit sets 10. When the invulnerability timer expires, today's code writes 5 while ability 2 is still cooling. Under the new lines the expiry returns 2.5, and ability 2's own end later gives 5. The same applies when invul was switched on by the opponent's hit through InvulnOn. In that case there is no hit speed to undo, so the expiry simply recomputes and leaves a running slow or boost alone. Today it would reset both.

I considered copying ability 3's equality guard onto the other two ends, so each resets only if moveSpeed still holds its own value. That stops an ending effect from clobbering a different speed. But it still drops to 5 when the ending effect owns the speed while an older effect is underneath, as in the hit-during-slow case. I also considered a fixed priority among 2.5, 15 and 10. That would contradict the start behaviour, where whichever effect fires last wins. I want the fallback to follow the same rule.

So each effect records when it started. A running counter hands out increasing stamps: slowOrder when ability 2 fires, boostOrder when ability 3 fires, hitOrder in TakeDamage. A stamp of 0 means the effect is not running. Each end clears its own stamp and calls a small helper. The helper picks the speed of the highest stamp still set, or 5 if none is. The stamps are unique even when a hit lands between physics steps, because the counter increments at every start. When the ending effect is not the latest one, recomputing just gives back the current speed, so no equality check is needed. Ability 3's end changes from "moveSpeed == 15f" to "boostOrder > 0". That keeps it a one-shot, and it no longer needs to guess from the float whether the boost is still the owner.

The starts stay as they are. TakeDamage still writes 10 immediately, ability 2 still writes 2.5 and ability 3 still writes 15. So every single-effect sequence gives the same values as now: 2.5 then 5, 15 then 5, 10 then 5. The comments need mending in three places: the header's "last write wins", the invulnerability comment that promises to override any ability speed, and ability 3's note that a speed set by ability 2 or a hit is left alone. That last one is now covered by the fallback rule.

Some edges remain. If coolDown3 is 300 or less, the boost still ends on the first tick, as the comment says. If coolDown3 is 0, the else branch makes the ability ready without ever entering the check, so the boost would never end. That was true before and I am leaving it. A hit while already invulnerable still does nothing, so hitOrder is not restamped.

Tests should keep the existing single-effect asserts. They should also pin down three combined cases. First, ability 3 then ability 2, then ability 2 expiring, should give 15. Second, a hit during an ability 2 slow, followed by invulnerability expiring, should give 2.5. Third, invulnerability granted by the opponent should expire without touching an active boost.

@@ -2,8 +2,9 @@
  * Drives player one. Update turns WASD into a direction and latches Space, B, N and M requests
  * while each ability is ready. FixedUpdate moves the body, turns it toward the opponent, runs the
  * cooldowns and performs latched abilities through CharterDirector, and LateUpdate clamps the
- * position to the screen. Abilities 2 and 3, hits and the end of invulnerability all write the
- * shared moveSpeed, so the last write wins; the opponent's bullets call TakeDamage.
+ * position to the screen. Abilities 2 and 3 and hits all write the shared moveSpeed, so the latest
+ * start wins; when one of them ends, speed falls back to the latest effect still running, or to 5
+ * when none is. The opponent's bullets call TakeDamage.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
     private Vector2 Aim;
 
     private bool invul = false;
+
+    // Start order of each effect that sets moveSpeed, taken from speedOrder; 0 means the effect is
+    // not running. Ability 2 slows to 2.5, ability 3 boosts to 15 and a hit sets 10.
+    private int speedOrder = 0;
+    private int slowOrder = 0;
+    private int boostOrder = 0;
+    private int hitOrder = 0;
 
     /// <summary>
     /// Each ability uses four fields: Bool means ready, coolDownN is the cooldown length in physics
@@ -189,9 +197,10 @@
             }
             else
             {
-                moveSpeed = 5f;
                 coolDown2Bool = true;
                 coolDown2int = coolDown2;
+                slowOrder = 0;
+                RestoreSpeed();
             }
         }
         if (!coolDown3Bool)
@@ -200,11 +209,12 @@
             {
                 coolDown3int = coolDown3int - 1;
                 // The boost from ability 3 lasts only while the countdown is 300 or more, so
-                // coolDown3 must be above 300 for the boost to last more than one step; a speed
-                // set since then by ability 2 or a hit is left alone.
-                if(coolDown3int < 300 && moveSpeed == 15f)
+                // coolDown3 must be above 300 for the boost to last more than one step. When it
+                // ends, speed falls back to the latest effect still running.
+                if(coolDown3int < 300 && boostOrder > 0)
                 {
-                    moveSpeed = 5f;
+                    boostOrder = 0;
+                    RestoreSpeed();
                 }
             }
             else
@@ -236,6 +246,7 @@
             coolDown2Fire = false;
             coolDown2Bool = false;
             moveSpeed = 2.5f;
+            slowOrder = ++speedOrder;
 
             // The muzzle turns +30, −15, −30, −15 and finally +30, so four bullets leave at +30°,
             // +15°, −15° and −30° from the aim and the net turn is zero.
@@ -270,6 +281,7 @@
             // With coolDown3 = 500, the body moves at 15 for the next 201 steps, until the
             // countdown reaches 299 and the check above resets it.
             moveSpeed = 15f;
+            boostOrder = ++speedOrder;
         }
         if (coolDown4Fire)
         {
@@ -278,7 +290,7 @@
             CharDirector.placeholder4(1, orgin.position, orgin, orgin.up);
         }
         // The timer runs only while invulnerable. At 0 it ends invulnerability, reloads 200 and
-        // sets speed to 5, overriding any ability speed still active.
+        // ends any hit speed, falling back to an ability speed still active or to 5.
         if (invul && invulTimer > 0)
         {
             invulTimer = invulTimer - 1;
@@ -286,7 +298,8 @@
             {
                 invul = false;
                 invulTimer = 200;
-                moveSpeed = 5f;
+                hitOrder = 0;
+                RestoreSpeed();
             }
         }
     }
@@ -302,11 +315,37 @@
         {
             health--;
             moveSpeed = 10f;
+            hitOrder = ++speedOrder;
             InvulnOn();
             opp.InvulnOn();
         }
     }
 
+    /// <summary>
+    /// Sets moveSpeed from the most recently started effect that is still running, or to 5 when
+    /// none is, so an effect that ends hands back to the one it replaced.
+    /// </summary>
+    private void RestoreSpeed()
+    {
+        float speed = 5f;
+        int latest = 0;
+        if (slowOrder > latest)
+        {
+            latest = slowOrder;
+            speed = 2.5f;
+        }
+        if (boostOrder > latest)
+        {
+            latest = boostOrder;
+            speed = 15f;
+        }
+        if (hitOrder > latest)
+        {
+            speed = 10f;
+        }
+        moveSpeed = speed;
+    }
+
     public void InvulnOn()
     {
         invul = true;
